The own-record panel only checks whether the player has a personal ranking when it is enabled or when a weapon button resets it. If the rank arrives or disappears later, while the panel is already open, the switcher stays hidden when a rank now exists. If the own row is focused when the rank disappears, the panel keeps showing it. Pressing the focus button with no rank plays the click sound and blocks input for half a second, then does nothing. The panel should follow the rank it is given, and the button should stay quiet while there is nothing to focus.

The top/self toggle is handled in two places today. `SetFocusTop` decides whether the switcher's parent is visible. It checks `UserDataManager.instance.rankingDataPersonal == null` and hides the parent if so, and shows it otherwise. It then turns `btn_Focus` on, clears `_Self` and activates `swt_top`. The click handler that `SetFocusButton` installs does the flipping. It plays SE 1/5 and raises the `TownUIManager` blocker with a 0.5 second release. Then it either switches to `swt_user` and calls `aForcusSelf` (only when personal data exists), or switches back to `swt_top` and calls `aForcusTop`.

`SetMyRank` is the one place that learns about a new personal rank, but it does not touch the switcher or `_Self`. It only hides the plate, waits one zero-length callback on `GameCoreRoot`, fills the plate and shows it again.

The list side calls `SetMyRank(UserDataManager.instance.rankingDataPersonal)`. Afterwards it enables the panel through `SetActiveTransition(true)`, but only if the panel is not already active. When the panel is inactive, enabling it runs `SetFocusTop`, which sees the fresh data, so that path works. When the panel is already active, nothing re-checks visibility.

The ranking screen calls `SetFocusTop` on each weapon press, and the new data most likely arrives after that. Take this case: the rank is null when the weapon is pressed, then `SetMyRank(data)` arrives with the panel open. Today the switcher's parent stays hidden until the next enable or weapon press. After the change it becomes visible as soon as the rank is set.

The reverse case is worse. Suppose `_Self` is true, showing `swt_user`, and `SetMyRank(null)` arrives. Today the panel keeps `swt_user`, keeps `_Self == true` and keeps the switcher visible. The plate reads `_Self` to decide how it behaves, so it keeps acting as if the own row were focused. After the change, the panel hides the switcher's parent, activates `swt_top`, calls the list's top action and sets `_Self` to false. The list then follows the view the panel shows.

The third gap is in the click handler. With `_Self == false` and no personal data, a press today plays SE 1/5, raises the blocker and releases it 0.5 seconds later, and changes nothing. The existing comment says exactly this. A dead press that sounds like a real one and briefly freezes input is worse than a press that does nothing. The handler will return before the sound and the blocker when it is on top and there is no personal rank. When `_Self` is true the press still goes back to top as before, sound and blocker included.

To fall back to top from `SetMyRank`, the panel must be able to call the list's top action outside the click handler. Today both actions live only in the lambda's closure. I will keep them in two private fields, set at the start of `SetFocusButton`, and have the handler read the fields. This behaves the same as the closure, and a second call to `SetFocusButton` still replaces both actions.

The switch itself moves into one private helper that takes the target view and whether to notify the list. It keeps today's ordering: for self, the list action runs before `Activate("swt_user")`; for top, `Activate("swt_top")` runs before the list action; `_Self` is set last. Both the handler and the fallback call this helper, so the two paths cannot drift apart.

`SetFocusTop` also uses the helper, but without notifying the list. Today it never calls `aForcusTop`, and the weapon-press path probably rebuilds the list anyway. `btn_Focus` still gets switched on there as before, so callers see the same result from `SetFocusTop`.

I considered hiding or disabling `btn_Focus` whenever there is no rank, which would also silence dead presses. I decided against it. `SetFocusTop` deliberately re-activates the button on every enable, and the button may carry other visuals. Ignoring the press inside the handler changes less. I also considered calling `SetFocusTop` from `SetMyRank`, but that would yank a focused own row back to top every time the rank refreshes with valid data. The fallback should only happen when the rank actually disappears.

For visibility, `SetMyRank` decides from `aMyRank` rather than re-reading `UserDataManager`. The caller passes exactly that field, so the two agree today, and using the argument means the panel reflects what it was told to show. Visibility is therefore set by a helper that takes a bool. `SetFocusTop` passes the `UserDataManager` check, and `SetMyRank` passes `aMyRank != null`. The visibility update and the fallback happen right away, not inside the delayed plate callback, so the toggle state is correct before the plate reappears.

Edge cases. `SetMyRank` may run before `SetFocusButton` has been wired, so the helper skips a null action instead of throwing. `_SwitcherRootDic` is probably filled by the base class's awake step, and `instance` is only set in `AwakeRun`, so any `SetMyRank` call through `instance` probably comes after the dictionary exists. This still has to be checked against `UIParts2`. If `SetMyRank(null)` arrives while the panel is inactive, the fallback still clears `_Self`, and `OnEnableRun` would reset it anyway.

The one risk is that the fallback calls the list's top action from inside the list's own update. That is probably a scroll or refocus and harmless, but it deserves a look in `parts_body_ranking`. The header comment and the handler's comment both describe the old dead-press behaviour and need rewording.

A test should pin down four things. Data arriving with the panel already open makes the switcher parent visible. `SetMyRank(null)` while `_Self` is true leaves `swt_top` active, sets `_Self` to false and calls the top action exactly once. A press on top with no rank plays no SE and raises no blocker. A press with `_Self` true still returns to top and calls the top action.

@@ -2,8 +2,10 @@
  * The player's own record panel, with a toggle between the ranking top and the player's own row.
  * _Self tracks which view is shown. SetFocusTop resets it to top on every enable and on each
  * weapon button press, and hides the switcher's parent when UserDataManager has no personal
- * ranking data. SetFocusButton, wired by parts_body_ranking, flips between the two views and calls
- * the matching list action.
+ * ranking data. SetMyRank re-evaluates that visibility each time the player's rank arrives, and
+ * drops back to top (telling the list) when the rank disappears while the own row is shown.
+ * SetFocusButton, wired by parts_body_ranking, flips between the two views and calls the
+ * matching list action; presses are ignored while there is no own row to focus.
  */
 using System;
 
@@ -16,6 +18,10 @@
 	public	static	parts_ranking_my_record		instance		;
 
 	public	bool	_Self	;
+
+	// List actions handed over by SetFocusButton, kept so the view can also be switched outside the click.
+	private	Action	_FocusTopAction		;
+	private	Action	_FocusSelfAction	;
 
 	protected override void AwakeRun()
 	{
@@ -43,6 +49,14 @@
 			_parts_ranking_user_plate_User = this.GetParts<parts_ranking_user_plate>("parts_ranking_user_plate_User");
 		}
 
+		// The switcher follows the rank that has just arrived, not only the state at enable.
+		SetSwitcherVisible(aMyRank != null);
+		if (aMyRank == null && _Self)
+		{
+			// The own row is gone while it is focused: return to top and let the list follow.
+			ApplyFocus(false, true);
+		}
+
 		// 自分の順位の情報がnullになるたびにプレハブが再生成されるので再生成待ちをいれておく
 		_parts_ranking_user_plate_User.gameObject.SetActive(false);
 		// The plate is filled and shown again only after a zero wait on GameCoreRoot.
@@ -56,24 +70,58 @@
 
 	public	void	SetFocusTop()
 	{
-		if(UserDataManager.instance.rankingDataPersonal == null)
-		{
-			_SwitcherRootDic["swt_tex"].transform.parent.gameObject.SetActive(false);
-
-		}else{
-			_SwitcherRootDic["swt_tex"].transform.parent.gameObject.SetActive(true);
-		}
+		SetSwitcherVisible(HasPersonalRank());
 		
 		_UIButtonDic["btn_Focus"].gameObject.SetActive(true);
 
-		_Self = false;
-		_SwitcherRootDic["swt_tex"].Activate("swt_top");
+		ApplyFocus(false, false);
+	}
+
+	private	bool	HasPersonalRank()
+	{
+		return UserDataManager.instance.rankingDataPersonal != null;
+	}
+
+	private	void	SetSwitcherVisible(bool aVisible)
+	{
+		_SwitcherRootDic["swt_tex"].transform.parent.gameObject.SetActive(aVisible);
+	}
+
+	// Switches the view; with aNotifyList the matching list action runs in the same order as a press.
+	private	void	ApplyFocus(bool aSelf, bool aNotifyList)
+	{
+		if (aSelf)
+		{
+			if (aNotifyList && _FocusSelfAction != null)
+			{
+				_FocusSelfAction();
+			}
+			_SwitcherRootDic["swt_tex"].Activate("swt_user");
+		}
+		else
+		{
+			_SwitcherRootDic["swt_tex"].Activate("swt_top");
+			if (aNotifyList && _FocusTopAction != null)
+			{
+				_FocusTopAction();
+			}
+		}
+		_Self = aSelf;
 	}
 
 	public	void	SetFocusButton(Action aForcusTop,Action aForcusSelf)
 	{
+		_FocusTopAction = aForcusTop;
+		_FocusSelfAction = aForcusSelf;
+
 		UIButtonExtension.SetOnClick(_UIButtonDic["btn_Focus"], () =>
 		{
+			// With no own row to focus the press is ignored: no sound and no blocker.
+			if (_Self == false && !HasPersonalRank())
+			{
+				return;
+			}
+
 			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 5);
 
 			// The blocker on this object is raised, and the delayed callback releases it after
@@ -86,24 +134,14 @@
 				SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, false);
 			});
 
-			// The switch to self happens only when personal data exists. Otherwise the press only
-			// plays the sound and raises the blocker, and _Self stays false.
+			// Personal data is guaranteed here when switching to self, thanks to the early return.
 			if( _Self == false)
 			{
-				if(UserDataManager.instance.rankingDataPersonal != null)
-				{
-					aForcusSelf();
-					_SwitcherRootDic["swt_tex"].Activate("swt_user");
-					_Self = true;
-				}
-
+				ApplyFocus(true, true);
 			}else{
-
 				// Back to top: the switcher shows the top view, the list is asked for the top and
 				// _Self is cleared.
-				_SwitcherRootDic["swt_tex"].Activate("swt_top");
-				aForcusTop();
-				_Self = false;
+				ApplyFocus(false, true);
 			}
 
 		}, false);
